The data set follows its XML document at all times: every node creation, deletion or other document change reaches the bound list at once or within milliseconds. A form that is in the middle of an edit or a long import has no dependable way to keep its rows still. Let callers put this automatic following on hold and release it again. Nothing that happens during the hold may be lost: on release the list catches up in one reload, or does nothing if no change came in. Explicit reloads and filter changes must keep working during a hold, and following stays on by default.

The list is driven by three document handlers. OnDocumentXMLChanged restarts the update timer, OnDocumentChanged stops that timer and handles the change under a lock, and document_OnNodeChanged edits the list directly on node create and delete. None of them asks whether the caller wants the rows to move right now. A bound grid therefore sees rows come and go while the user is typing in it, and a long import disturbs it over and over.

The nearest thing to a switch today is Lock, which is public and settable, and document_OnNodeChanged does return early when it is set. It is not a usable hold, though. OnDocumentXMLChanged restarts the timer without looking at it, and a node event skipped because of it leaves no trace, so nobody knows later that the list is behind. It also belongs to the batches: BeginUpdate and EndUpdate set it around their own work, so a caller's value would probably be overwritten by the next batch. I leave Lock alone and add a separate property, AutoRefresh, true by default.

Unsubscribing the document handlers for the duration is the other obvious route, since the class already detaches them around each batch. That has the same flaw as Lock: a detached handler cannot tell me that something happened, so release would have to reload every time or risk being stale. I prefer to keep the handlers attached and have each one ask a small helper, DeferRefresh. With following on, it returns false and the handler goes on as it does now. With following off, it sets refreshPending and returns true, and the handler stops there.

On release I have to choose between the merge and the full reload. The merge compares ids, so it only knows about rows that come and go by id, whereas DataReload clears and refills the list. After a hold of unknown length I want the list to be exactly what the document or filter yields, so I take DataReload, and only if refreshPending is set. The flag is reset before the call, so an event arriving afterwards is judged afresh. If nothing happened during the hold, releasing it costs nothing and bound controls are not reset.

One case is easy to miss: a change arrives, the 20 ms timer starts, and the caller puts following on hold 10 ms later. Without care the merge fires in the middle of the hold. The setter therefore checks whether the timer is running, stops it and sets refreshPending, so that change is picked up on release. I look at the timerUpdate field and not the UpdateTimer property, because the property would create a timer just to find it idle.

Take a list of three rows where two nodes are created and one is deleted while the user edits. Today the node events alone move it from three to five and then to four. With AutoRefresh off it stays at three throughout, and setting it to true gives four after a single reload. The price is that a row for a deleted node stays in the list until release, which is what holding the rows means.

In document_OnNodeChanged I put the new check ahead of the Lock check. If both apply, the event is then still noted. The worst outcome is one reload that was not strictly needed, which is better than a missed row. Calls that the owner makes, such as Reload or a Filter change, do not pass through these handlers, so a hold does not block them. A reload during a hold does not reset refreshPending, so release may reload once more; I accept that for simplicity.

Tests should pin down that the default behaves as before, that events of each of the three kinds leave the list untouched during a hold, and that release raises one reload after several events and none after zero. The running timer case deserves its own test, as does setting the property to the value it already has, which must do nothing. The summary above OnDocumentXMLChanged and the description at the top both say that events always drive refreshes, so they need to mention the hold.

@@ -5,8 +5,10 @@
  * DataReload clears and refills the list, while UpdateDataSet merges: it adds ids it has not seen
  * and drops ids that no longer match. Document events drive refreshes: node create and delete edit
  * the list directly, other changes restart a 20 ms timer that merges, and Reload waits 100 ms
- * before a full reload. BeginUpdate and EndUpdate bracket each batch, setting Lock and detaching
- * document handlers so the batch is not re-entered, and xmlElIdSet mirrors the ids in the list.
+ * before a full reload. While AutoRefresh is off, document events are only noted, and turning it
+ * back on reloads once if there were any. BeginUpdate and EndUpdate bracket each batch, setting
+ * Lock and detaching document handlers so the batch is not re-entered, and xmlElIdSet mirrors the
+ * ids in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 		private Index Index;
 		private ItemList fields;
 		private bool treeMode;
+		private bool autoRefresh = true;
+		// Set when a document event was held back while autoRefresh was off.
+		private bool refreshPending;
 		public bool IsDisposed;
 		
 		#endregion
@@ -146,6 +151,36 @@
 		}
 		
 		public bool Lock { get; set; }
+
+		/// <summary>
+		/// Whether document events change the list; true by default. While it is false they are
+		/// only noted, and setting it back to true reloads the list once if any came in. Explicit
+		/// reloads and Filter changes work either way.
+		/// </summary>
+		public bool AutoRefresh
+		{
+			get { return autoRefresh; }
+			set
+			{
+				if (autoRefresh == value) { return; }
+				autoRefresh = value;
+				if (!autoRefresh)
+				{
+					// A merge already waiting on the timer must not fire during the hold, so it is
+					// left for the release.
+					if (timerUpdate != null && timerUpdate.Enabled)
+					{
+						timerUpdate.Stop();
+						refreshPending = true;
+					}
+				}
+				else if (refreshPending)
+				{
+					refreshPending = false;
+					DataReload();
+				}
+			}
+		}
 
 	    public bool TreeMode
 	    {
@@ -625,12 +660,29 @@
 		}
 		
 		/// <summary>
-		/// Each change restarts the 20 ms timer, so the merge runs once changes pause.
+		/// Each change restarts the 20 ms timer, so the merge runs once changes pause. While
+		/// AutoRefresh is off the change is only noted.
 		/// </summary>
-		void OnDocumentXMLChanged(xmlDocument doc) { UpdateTimer.Stop(); UpdateTimer.Start(); }
+		void OnDocumentXMLChanged(xmlDocument doc)
+		{
+			if (DeferRefresh()) { return; }
+			UpdateTimer.Stop();
+			UpdateTimer.Start();
+		}
+		
+		/// <summary>
+		/// Returns true, and remembers that the list is behind, when AutoRefresh is off.
+		/// </summary>
+		bool DeferRefresh()
+		{
+			if (autoRefresh) { return false; }
+			refreshPending = true;
+			return true;
+		}
 		
 		void OnDocumentChanged(xmlDocument.DocumentEventType type, xmlDocument doc)
 		{
+			if (DeferRefresh()) { return; }
 			UpdateTimer.Stop();
 			lock (this)
 			{
@@ -651,6 +703,7 @@
 		
 		void document_OnNodeChanged(xmlNode.NodeEventType type, xmlDocument doc, xmlNode node)
 		{
+			if (DeferRefresh()) { return; }
 			// While a batch holds Lock, node events are skipped because the batch itself will
 			// reflect the document's state.
 			if (Lock) { return; }
